The link tests promise that linking a resource and an appointment from either side yields one shared join row, and that unlinking removes it everywhere. Today each test checks only part of that. The resource-side test never looks at the appointment's resource list or the resource's own join rows. The appointment-side test ignores both ends' join rows. No test links from one side and unlinks from the other, and the exception test never checks the resource's exception list. A stale row or entity left on one end would go unnoticed. Every view should be checked after each link and each unlink.

The header of the link tests states the contract plainly. Linking from either side must create one shared join row in the context, and unlinking must remove it everywhere. The tests underneath check only pieces of that. A link has five views: the context's SqlAppointmentResourcess set, the appointment's SqlAppointmentResourcesToSqlResourceSet, the resource's SqlAppointmentResourcesToSqlAppointmentSet, the resource's SqlAppointments and the appointment's SqlResources. Each existing test picks a different subset of these.

In ResourceSideAddsAndRemovesTheJoinRow the link is made through resource.SqlAppointments. After the add the test checks the context row and its keys, that the appointment's join set holds the same instance, and that the resource lists the appointment. It never checks that the appointment lists the resource, or that the resource's own join set holds that same row. After removal it checks three views. A comment says "Removal must clear all three views" while there are five.

AppointmentSideAddsAndRemovesTheJoinRow is thinner still. After adding through appointment.SqlResources it checks the context row and that the resource lists the appointment. It never asks whether either end holds the row, or whether appointment.SqlResources contains the resource it was just given. After removal it checks two views.

Here is a concrete case. Take the fixture's resource 1 and appointment 2. Link them through the resource, then remove through the resource. Suppose the remove path forgets to update the appointment's side, so appointment.SqlResources still yields resource 1. The present test sees an empty context set, an empty appointment join set and an empty resource appointment list, so it passes. Or suppose the resource keeps the (2, 1) row in SqlAppointmentResourcesToSqlAppointmentSet after the remove. That also passes today, because the resource-side test never looks at that collection. Under the sharpened checks both cases fail at the exact view that is stale.

The most likely regression is also untested: a link made on one side and removed from the other. Each removal path has to find and detach the join row the other path created. Both existing tests add and remove through the same collection, so a remove that only works on rows its own side created would pass both. I want a test that adds through resource.SqlAppointments and removes through appointment.SqlResources, then adds again through the appointment and removes through the resource.

The re-add also covers a second gap. Linking again after an unlink must yield exactly one row, not a leftover plus a new one. Each link in that test should be followed by the full five-view check, and each unlink likewise.

Three of the link tests need the same five-view check, so I put it in two private helpers on LinkTests. AssertLinked checks the following things and returns the row:
- one row in the context, keyed (2, 1);
- the same instance as the only row in both ends' join sets;
- the appointment as the only entry in resource.SqlAppointments;
- the resource as the only entry in appointment.SqlResources.

AssertUnlinked asserts all five views are empty. They work on the fixture's resource and appointment, so they suit every test that links those two.

I considered simply adding the missing asserts inline to each test. That would copy the same seven lines into four places, and the next test to be written would miss one again. The helpers keep the definition of "linked" and "unlinked" in one spot, beside the fixture whose ids they assume.

Replacing the inline asserts with helper calls drops no check. Every assertion the two link tests make today is inside AssertLinked or AssertUnlinked, and the event-order assertion in the resource-side test stays as it is. The comment in that test about "all three views" becomes a description of every view, and the explanatory comment about sharing one tracked row stays, moved onto the AssertLinked call.

ExceptionAppointmentsLinkThroughTheirOwnJoinRows has the same shape of gap on a different relation. After resource.SqlExceptionAppointments.Add it checks the SqlExceptionResourcess row, that exception.SqlResources holds the resource, and that no appointment join row appeared. It never checks that resource.SqlExceptionAppointments actually holds the exception it was given. After removal it never checks that the resource's list is empty. I add both checks. I also repeat the "no appointment join row" assertion after removal, so an unlink cannot disturb the other relation. I don't know the names of the join-row collections on the exception side, so I leave those alone rather than guess.

ResourceInNoContextDropsTheRowFromItsOwnCollection says the lone resource's collection must record the link and then drop it, "leaving no join row behind". Today it only confirms the join set is empty at the end. It never shows a row existed while linked, so an implementation that never created one would pass as well. I assert that while linked the resource's own join set holds exactly one row keyed (2, 4), since resource 4 is the one linked to appointment 2.

After removal, "no join row behind" should also cover the appointment, which lives in the context. Its SqlAppointmentResourcesToSqlResourceSet and SqlResources must be empty, and so must the context's SqlAppointmentResourcess. I don't assert anything about the appointment's side while the lone resource is linked. Whether a row crosses into the context through the tracked appointment is not something these tests have defined, and I don't want to pin it by accident.

The header comment must match the new coverage. It should say that both ends hold the shared row, and that an unlink must clear it whichever side made the link. The LinkTests summary about fresh instances and (2, 1) keys stays true and is untouched.

Nothing in the production code changes, and the resource tests are left alone. The collections and properties I use are all already exercised elsewhere in the file in the same way: Assert.Single and Assert.Same on the join sets, Assert.Empty on the entity lists, and tuple comparison of the key pair. So no new import or library call is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for the scheduling entities' links and resource rules. Linking a resource and an
- * appointment from either side must create one shared join row in the context, and unlinking must
- * remove it everywhere. Exception appointments use their own join rows, and a resource outside any
+ * appointment from either side must create one shared join row in the context, held by both ends,
+ * and unlinking from either side, whichever side made the link, must remove it from the context,
+ * from both ends' join rows and from both ends' entity lists. Exception appointments use their own
+ * join rows and must show up in the resource's list as well, and a resource outside any
  * context must still keep its own collections in step. The resource tests cover the type name read
  * and written through the shared SqlResourceType, moving a resource between types, Equals and
  * ToString, the display-name length limit, and WebContext.Current.
@@ -31,6 +33,35 @@
             this.context.SqlAppointments.Add(this.appointment);
         }
 
+        /// <summary>
+        /// Checks every view of a link between resource 1 and appointment 2: one row in the
+        /// context keyed (2, 1), the same instance held by both ends, and each end listing the
+        /// other. Returns the shared row.
+        /// </summary>
+        private SqlAppointmentResources AssertLinked()
+        {
+            SqlAppointmentResources row = Assert.Single(this.context.SqlAppointmentResourcess);
+            Assert.Equal((2, 1), (row.SqlAppointmentId, row.SqlResourceId));
+            Assert.Same(row, Assert.Single(this.appointment.SqlAppointmentResourcesToSqlResourceSet));
+            Assert.Same(row, Assert.Single(this.resource.SqlAppointmentResourcesToSqlAppointmentSet));
+            Assert.Same(this.appointment, Assert.Single(this.resource.SqlAppointments));
+            Assert.Same(this.resource, Assert.Single(this.appointment.SqlResources));
+            return row;
+        }
+
+        /// <summary>
+        /// Checks that no view of the link between resource 1 and appointment 2 remains: the
+        /// context's set, both ends' join rows and both ends' entity lists are empty.
+        /// </summary>
+        private void AssertUnlinked()
+        {
+            Assert.Empty(this.context.SqlAppointmentResourcess);
+            Assert.Empty(this.appointment.SqlAppointmentResourcesToSqlResourceSet);
+            Assert.Empty(this.resource.SqlAppointmentResourcesToSqlAppointmentSet);
+            Assert.Empty(this.resource.SqlAppointments);
+            Assert.Empty(this.appointment.SqlResources);
+        }
+
         [Fact]
         public void ResourceSideAddsAndRemovesTheJoinRow()
         {
@@ -43,22 +74,16 @@
             this.resource.SqlAppointments.Add(this.appointment);
 
             // Adding through the resource's collection must put exactly one
-            // SqlAppointmentResources row into the context; the tuple is compared as (appointment
-            // id, resource id).
-            SqlAppointmentResources row = Assert.Single(this.context.SqlAppointmentResourcess);
-            Assert.Equal((2, 1), (row.SqlAppointmentId, row.SqlResourceId));
-            // The appointment's join-row collection must hold that same instance, not a copy, so
-            // both ends share one tracked row.
-            Assert.Same(row, Assert.Single(this.appointment.SqlAppointmentResourcesToSqlResourceSet));
-            Assert.Same(this.appointment, Assert.Single(this.resource.SqlAppointments));
+            // SqlAppointmentResources row into the context, compared as (appointment id, resource
+            // id); both ends' join-row collections must hold that same instance, not a copy, so
+            // they share one tracked row, and each end must list the other.
+            this.AssertLinked();
 
             this.resource.SqlAppointments.Remove(this.appointment);
 
-            // Removal must clear all three views: the context's set, the appointment's join rows
-            // and the resource's appointments.
-            Assert.Empty(this.context.SqlAppointmentResourcess);
-            Assert.Empty(this.appointment.SqlAppointmentResourcesToSqlResourceSet);
-            Assert.Empty(this.resource.SqlAppointments);
+            // Removal must clear every view: the context's set, the join rows on both ends, the
+            // resource's appointments and the appointment's resources.
+            this.AssertUnlinked();
             Assert.Equal(new[] { "added 2", "removed 2" }, events);
         }
 
@@ -69,14 +94,32 @@
             // 1) row and show the appointment on the resource.
             this.appointment.SqlResources.Add(this.resource);
 
-            SqlAppointmentResources row = Assert.Single(this.context.SqlAppointmentResourcess);
-            Assert.Equal((2, 1), (row.SqlAppointmentId, row.SqlResourceId));
-            Assert.Same(this.appointment, Assert.Single(this.resource.SqlAppointments));
+            // Both ends must hold the one (2, 1) row and list each other.
+            this.AssertLinked();
 
             this.appointment.SqlResources.Remove(this.resource);
 
-            Assert.Empty(this.context.SqlAppointmentResourcess);
-            Assert.Empty(this.resource.SqlAppointments);
+            this.AssertUnlinked();
+        }
+
+        [Fact]
+        public void LinkMadeOnOneSideIsRemovedFromTheOther()
+        {
+            // Unlinking must not depend on which end made the link: a row created through the
+            // resource must go when the appointment drops the resource, and the reverse.
+            this.resource.SqlAppointments.Add(this.appointment);
+            this.AssertLinked();
+
+            this.appointment.SqlResources.Remove(this.resource);
+            this.AssertUnlinked();
+
+            // Linking again after an unlink must give exactly one row, not a leftover plus a new
+            // one.
+            this.appointment.SqlResources.Add(this.resource);
+            this.AssertLinked();
+
+            this.resource.SqlAppointments.Remove(this.appointment);
+            this.AssertUnlinked();
         }
 
         [Fact]
@@ -92,6 +135,7 @@
             SqlExceptionResources row = Assert.Single(this.context.SqlExceptionResourcess);
             Assert.Equal((3, 1), (row.SqlExceptionAppointmentId, row.SqlResourceId));
             Assert.Same(this.resource, Assert.Single(exception.SqlResources));
+            Assert.Same(exception, Assert.Single(this.resource.SqlExceptionAppointments));
             // An exception link must not also create an appointment join row.
             Assert.Empty(this.context.SqlAppointmentResourcess);
 
@@ -99,6 +143,9 @@
 
             Assert.Empty(this.context.SqlExceptionResourcess);
             Assert.Empty(exception.SqlResources);
+            Assert.Empty(this.resource.SqlExceptionAppointments);
+            // Unlinking the exception must not disturb the appointment relation either.
+            Assert.Empty(this.context.SqlAppointmentResourcess);
         }
 
         [Fact]
@@ -110,10 +157,17 @@
 
             alone.SqlAppointments.Add(this.appointment);
             Assert.Same(this.appointment, Assert.Single(alone.SqlAppointments));
+            // The link must be held as a join row on the resource itself, keyed (2, 4).
+            SqlAppointmentResources row = Assert.Single(alone.SqlAppointmentResourcesToSqlAppointmentSet);
+            Assert.Equal((2, 4), (row.SqlAppointmentId, row.SqlResourceId));
 
             alone.SqlAppointments.Remove(this.appointment);
             Assert.Empty(alone.SqlAppointments);
             Assert.Empty(alone.SqlAppointmentResourcesToSqlAppointmentSet);
+            // No join row may linger on the appointment's side or in the context either.
+            Assert.Empty(this.appointment.SqlAppointmentResourcesToSqlResourceSet);
+            Assert.Empty(this.appointment.SqlResources);
+            Assert.Empty(this.context.SqlAppointmentResourcess);
         }
     }
 
